The export row for product shipments carries the values of a sales order, but it says nothing about the sheet it is meant for. Which fields become columns, their order and their headings exist only as comments here and as hand-numbered cells in the code that writes the workbook, so adding or moving a column means keeping separate places in step. The row type should itself supply the ordered headings and, for each row, the matching values. ID fields stay out, missing numbers stay distinguishable from zero, and all existing properties keep working as they do now.

The class is a plain bag of properties with Chinese summaries. Each summary already reads like a column heading: 订单编号 above Sn, 单价 above UnitPrice, 总价格 above Price. A comment is not available at run time, though, so nothing in the type can answer the two questions an export asks: which columns there are, and what this row puts in them.

The answer therefore lives with the consumer. ExchangeSaleOrderService fills the object field by field and then writes cells from variables numbered by hand, with SourceName at 0, ProductName at 4, ShipperName at 12, AccountName at 13, Remark at 15 and LastUpdateTime at 17. Those numbers probably are the column positions. They restate the order in which the properties are declared once the ID properties are skipped, which is knowledge about this type held somewhere else.

The cost shows when a column moves or a new one arrives. Someone has to touch the property, the cell numbering and presumably the heading row, and nothing ties the three together. A heading that drifts one place from its values still compiles and still produces a workbook, just a misleading one. I want the heading, the position and the value to come from a single declaration.

The natural place for that declaration is the property itself. I mark each exported property with ExportColumn, giving a zero-based index and a title, and let two methods read the marks: GetExportTitles for the heading row and GetExportValues for one data row. Both walk the same ordered array, so a title and its value cannot end up in different positions.

I considered two hand-written arrays at the bottom of the class, one of titles and one of values. That is shorter and needs no reflection, but it recreates the problem in miniature: two parallel lists of eighteen entries that must be kept aligned by eye. Putting the mark directly above the property means that whoever adds a field sees at once how its neighbours are exported.

Relying on declaration order alone is also tempting, since the order here is already right. Reflection makes no promise to return properties in the order they are written, however, so a heading row built on that could shuffle. The explicit index avoids this, and OrderBy on it makes the result depend only on the numbers in the marks. The framework's display attribute offers a name and an order too, but on some targets it lives in an assembly that needs its own reference, and I would rather not make this class depend on that. A small private nested attribute is enough and keeps the name out of the rest of the namespace.

For the indexes I follow the known cell numbers where they exist and the declaration order between them. That gives Sn 1, BuyerName 2, BuyerPhone 3, FeatureName 5, the six numeric columns from UnitPrice at 6 to Price at 11, WorkerName 14 and OrderTime 16. The known positions fit this sequence without a gap, which is good support for it, though the remaining cells in the service still have to be checked before it switches over.

The titles are taken word for word from the summaries. The headings the service writes today may be phrased slightly differently, so this also needs a comparison when the service adopts the new methods. Until then nothing changes in the workbook, because the service does not call them and I touch no property's type, name or accessor.

The ID properties get no mark, and an unmarked property is simply left out by the Where filter. That matches their purpose: they identify records, while the name beside each one is what a reader of the sheet wants. It also makes leaving a field out the default, so a property added later for internal use does not slip into the export unnoticed. The class remarks state this rule so that the missing marks do not look like an oversight.

Missing numbers deserve care. The service tests Amount, SingleVolume, RemnantVolume and Price for null before using them, so an absent value is a real state. GetExportValues returns objects rather than text: a nullable property with a value arrives as the boxed number and one without arrives as null. The consumer can still write numeric cells that a spreadsheet can add up, and can choose a blank for null. Formatting to strings here would lose both, and turning null into zero would invent data.

Take a row with SourceName "门店", Sn "A1", Amount 3 and Price unset. Today the object only offers those four properties one at a time, and the caller must know that Sn belongs in the second column. With the marks in place, GetExportValues gives "门店" at position 0, "A1" at 1, the long 3 at 7 and null at 11, while GetExportTitles gives 订单来源名称, 订单编号, 件数 and 总价格 at the same positions. Both arrays have eighteen entries.

For a freshly constructed object the values are eighteen nulls, since no property has a default, and the titles are unaffected because they do not depend on an instance. That is why GetExportTitles is static: an export with no matching orders should still be able to print its heading row. Both are methods rather than properties, so anything that walks the public properties of this class, such as a serializer, finds the same set as before.

The ordered property list is resolved once in a static field, since it cannot change while the program runs, and each row then costs one reflective read per column. That is probably small next to building the workbook cells. Each call returns a new array, so a caller that adjusts its copy cannot disturb another. The one weakness is that two marks with the same index would not be rejected; they would merely sit next to each other in an order I do not want anyone to rely on.

Tests should therefore pin the full title sequence in order, which catches both a duplicated index that changes the order and a renamed heading. A second test should give every exported property a distinct value and check that each lands under its own title, with the IDs also filled and absent from the result. A third should leave the six numeric properties unset and expect null in positions 6 to 11, not zero and not an empty string.

@@ -1,18 +1,27 @@
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace SeldaTro.Model.Vo
 {
     /// <summary>
     /// 产品出货信息导出视图实体
     /// </summary>
+    /// <remarks>
+    /// 导出列的顺序和表头由各属性上的 ExportColumn 标记决定，未标记的属性（各类ID）不导出
+    /// </remarks>
     public class ExchangeSaleOrderExcelVo
     {
         /// <summary>
         /// 订单来源名称
         /// </summary>
+        [ExportColumn(0, "订单来源名称")]
         public string SourceName { get; set; }
 
         /// <summary>
         /// 订单编号
         /// </summary>
+        [ExportColumn(1, "订单编号")]
         public string Sn { get; set; }
 
         /// <summary>
@@ -23,11 +32,13 @@
         /// <summary>
         /// 客户名称
         /// </summary>
+        [ExportColumn(2, "客户名称")]
         public string BuyerName { get; set; }
 
         /// <summary>
         /// 客户联系方式
         /// </summary>
+        [ExportColumn(3, "客户联系方式")]
         public string BuyerPhone { get; set; }
 
         /// <summary>
@@ -38,6 +49,7 @@
         /// <summary>
         /// 产品名称
         /// </summary>
+        [ExportColumn(4, "产品名称")]
         public string ProductName { get; set; }
 
         /// <summary>
@@ -48,36 +60,43 @@
         /// <summary>
         /// 子产品名称
         /// </summary>
+        [ExportColumn(5, "子产品名称")]
         public string FeatureName { get; set; }
 
         /// <summary>
         /// 单价
         /// </summary>
+        [ExportColumn(6, "单价")]
         public decimal? UnitPrice { get; set; }
 
         /// <summary>
         /// 件数
         /// </summary>
+        [ExportColumn(7, "件数")]
         public long? Amount { get; set; }
 
         /// <summary>
         /// 单只体积
         /// </summary>
+        [ExportColumn(8, "单只体积")]
         public double? SingleVolume { get; set; }
 
         /// <summary>
         /// 总体积
         /// </summary>
+        [ExportColumn(9, "总体积")]
         public double? Volume { get; set; }
 
         /// <summary>
         /// 剩余体积
         /// </summary>
+        [ExportColumn(10, "剩余体积")]
         public double? RemnantVolume { get; set; }
 
         /// <summary>
         /// 总价格
         /// </summary>
+        [ExportColumn(11, "总价格")]
         public decimal? Price { get; set; }
 
         /// <summary>
@@ -88,6 +107,7 @@
         /// <summary>
         /// 货主名称
         /// </summary>
+        [ExportColumn(12, "货主名称")]
         public string ShipperName { get; set; }
 
         /// <summary>
@@ -98,6 +118,7 @@
         /// <summary>
         /// 账户名称
         /// </summary>
+        [ExportColumn(13, "账户名称")]
         public string AccountName { get; set; }
 
         /// <summary>
@@ -108,21 +129,81 @@
         /// <summary>
         /// 操作员名称
         /// </summary>
+        [ExportColumn(14, "操作员名称")]
         public string WorkerName { get; set; }
 
         /// <summary>
         /// 备注
         /// </summary>
+        [ExportColumn(15, "备注")]
         public string Remark { get; set; }
 
         /// <summary>
         /// 订单时间
         /// </summary>
+        [ExportColumn(16, "订单时间")]
         public string OrderTime { get; set; }
 
         /// <summary>
         /// 最后修改时间
         /// </summary>
+        [ExportColumn(17, "最后修改时间")]
         public string LastUpdateTime { get; set; }
+
+        /// <summary>
+        /// 参与导出的属性，按列序号排列
+        /// </summary>
+        private static readonly PropertyInfo[] ExportProperties = typeof(ExchangeSaleOrderExcelVo)
+            .GetProperties()
+            .Where(property => GetExportColumn(property) != null)
+            .OrderBy(property => GetExportColumn(property).Index)
+            .ToArray();
+
+        /// <summary>
+        /// 获取导出表头，按列序号排列
+        /// </summary>
+        public static string[] GetExportTitles()
+        {
+            return ExportProperties.Select(property => GetExportColumn(property).Title).ToArray();
+        }
+
+        /// <summary>
+        /// 获取本行的导出值，与表头一一对应，缺失的值为 null
+        /// </summary>
+        public object[] GetExportValues()
+        {
+            return ExportProperties.Select(property => property.GetValue(this, null)).ToArray();
+        }
+
+        /// <summary>
+        /// 读取属性上的导出列标记，未标记时返回 null
+        /// </summary>
+        private static ExportColumnAttribute GetExportColumn(PropertyInfo property)
+        {
+            return (ExportColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ExportColumnAttribute));
+        }
+
+        /// <summary>
+        /// 导出列标记
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class ExportColumnAttribute : Attribute
+        {
+            public ExportColumnAttribute(int index, string title)
+            {
+                Index = index;
+                Title = title;
+            }
+
+            /// <summary>
+            /// 列序号，从 0 开始
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// 表头
+            /// </summary>
+            public string Title { get; private set; }
+        }
     }
 }
